When a voucher payment leaves a balance, a new voucher is issued for the remainder. If the payment then cannot be recorded because the voucher or the invoice is missing, the cashier sees the error but the new voucher stays in the sale. It should be withdrawn, as already happens when the pre-payment check refuses the payment, so that no balance is handed out for a payment that never took place.

By the time Pagar calls beforePay, any voucher for the leftover balance has already been issued and added to ValesGenerados. When beforePay returns -1 and pSaldo is positive, the code takes the last number from that list, removes it, and deletes the matching rows from DOC_VALES in the main form. The other way to fail comes right after: if DsVale.DOC_VALES or DsFactura.WMS_DOCUMENTOS is empty, no payment line is written and the method only shows a message for whichever is missing. Nothing there undoes the issued voucher, so it outlives a payment that never happened.

Take a voucher worth 500 with 320 applied, so pSaldo is 180, and suppose the new voucher gets number 9001. If beforePay returns something other than -1 but the invoice table is empty, the cashier today reads "No se pudo generar la factura" while 9001 remains in ValesGenerados and its row remains in the main form's DOC_VALES. A later save would probably store it, giving the customer 180 on top of an uncharged 500. With the new behaviour the same message appears, then 9001 leaves the list and its row is deleted. If the voucher covers the amount exactly, pSaldo is 0, nothing was issued, and the withdrawal does nothing.

I considered testing both tables before issuing anything, which would make the cleanup unnecessary. The wording of the invoice message suggests that the invoice is probably generated during beforePay, so an early test could refuse perfectly good payments. Moving the issuing step after beforePay would change the order the cashier goes through, and that is more than this problem needs. Undoing the issue on the second failure path follows what the method already does on the first one, so I put that cleanup in one private method, retirarValeGenerado, and call it from both places. Two copies would be easy to let drift apart.

The withdrawal still relies on the new voucher being the last entry in ValesGenerados. That holds on the second path too, because nothing is added to the list between the beforePay check and the test of the two tables. I keep that condition written down beside the shared method, since it now applies to both callers. On the failure path I withdraw after the messages, not before them: the message tests count rows in DOC_VALES, and if the payments form and the main form happen to share that table, deleting first could change which message appears.

A test should cover a positive balance with an empty invoice table and with an empty voucher table, checking that the new number is gone from both the list and the rows while earlier generated vouchers stay. It should also keep the -1 case as it is, and confirm that a zero or null balance removes nothing.

@@ -222,19 +222,12 @@
             // Runs after any new voucher has been issued and added to ValesGenerados. A result of
             // -1 stops before the payment line is written and takes that voucher back.
             if (frm.beforePay(pValue) == -1) {
-                // Uses the last entry of ValesGenerados as the voucher just issued, so nothing may
-                // be added to that list between issuing and this check.
-                if (pSaldo > 0) {
-                    decimal generado = frm.ValesGenerados[frm.ValesGenerados.Count - 1];
-                    frm.ValesGenerados.Remove(generado);
-                    foreach (System.Data.DataRow row in Program.FrmMainPos.DsVale.DOC_VALES.Select("VALE = " + generado))
-                        row.Delete();
-                }
+                retirarValeGenerado(frm, pSaldo);
                 return;
             }
 
             // A payment line needs both a loaded voucher and an invoice; otherwise each missing
-            // one is reported.
+            // one is reported and the voucher issued for the balance is taken back.
             if (frm.DsVale.DOC_VALES.Count > 0 && frm.DsFactura.WMS_DOCUMENTOS.Count > 0) {
                 // The voucher is marked charged "C" against the invoice and the current user.
                 frm.DsVale.DOC_VALES[0].FACTURA_COBRO = frm.DsFactura.WMS_DOCUMENTOS[0].DOCUMENTO;
@@ -306,6 +299,24 @@
 
                 if (frm.DsFactura.WMS_DOCUMENTOS.Count == 0) 
                     CApp.ShowMessage("No se pudo generar la factura", "Cobros y Facturación", true);
+
+                // Last, so that deleting rows cannot alter the counts tested above.
+                retirarValeGenerado(frm, pSaldo);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the voucher issued for the leftover balance when the payment is not written;
+        /// without a positive balance none was issued and nothing is done.
+        /// </summary>
+        private static void retirarValeGenerado(frmPayments frm, decimal? pSaldo) {
+            // Uses the last entry of ValesGenerados as the voucher just issued, so nothing may be
+            // added to that list between issuing and this call.
+            if (pSaldo > 0) {
+                decimal generado = frm.ValesGenerados[frm.ValesGenerados.Count - 1];
+                frm.ValesGenerados.Remove(generado);
+                foreach (System.Data.DataRow row in Program.FrmMainPos.DsVale.DOC_VALES.Select("VALE = " + generado))
+                    row.Delete();
             }
         }
 
